The watermark text box switches between its two looks, the hint look and the real-text look, by setting the mask character and text color by hand in several places. The real-text look is built twice, in a different order each time, and the hint color goes through the public ForeColor setter and back again. Each look should be defined once so the two states cannot drift apart. Behavior must stay the same.

The control has two visual states. While the hint shows, the mask is off and the box uses WatermarkColor. While real text shows, the caller's mask char (newPassword) and textForeColor are in effect. Today both states are built inline wherever a switch happens. Control_Leave sets base.PasswordChar to '\0' and then assigns ForeColor = WatermarkColor. Control_Enter sets base.PasswordChar from the hiding PasswordChar and then base.ForeColor from TextForeColor. The Text setter repeats the real-text pair as base.ForeColor = this.TextForeColor followed by base.PasswordChar = this.newPassword, in the opposite order. Anyone who later adds a third property to a look, or changes how one is applied, has to find every copy.

I want one private method per look, ShowWatermarkAppearance and ShowTextAppearance, and I want the three call sites to use them. I could move the whole transition into helpers instead, including the Clear or the base.Text write. I don't think that fits. Leave writes the hint, Enter clears the box, and the Text setter writes the caller's value after the IsEmpty assignment. Those text writes differ in kind and in their order against IsEmpty, so only the appearance part is truly shared.

The hint look needs some care. Leave currently routes through the ForeColor override. With IsEmpty already true, that override does base.ForeColor = value and then WatermarkColor = value. That stores the same color back into _waterColor and sets base.ForeColor to it a second time. The net effect is only base.ForeColor = WatermarkColor, so the helper writes that directly. For example, with WatermarkColor Gray and an empty box on Leave, the old code sets base.ForeColor to Gray twice and leaves _waterColor at Gray. The new code sets it to Gray once, with the same result. The real-text helper reads the backing fields textForeColor and newPassword. TextForeColor and the hiding PasswordChar getters simply return those fields, so the values are the same as before.

The two copies of the real-text pair used different orders. PasswordChar and ForeColor are independent properties of the underlying TextBox, so applying color first and mask second in both places changes nothing visible. Suppose a caller sets PasswordChar to '*' and TextForeColor to Black, then assigns Text = "abc". Before and after, the box shows masked black text, and IsEmpty is false before base.Text is written. On Enter into an empty box, the mask '*' and Black are restored before Clear, as before.

The comment in Control_Enter about reading the hiding PasswordChar and TextForeColor becomes inaccurate, so I reword it to state only that the saved mask and color return before typing. The comment on the hint write in Leave still holds and stays. A test should cycle Leave, Enter, typing and Text assignment with a mask char and two distinct colors set. It should check base.PasswordChar and base.ForeColor at each step: '\0' and WatermarkColor while the hint shows, the stored mask and text color otherwise. It should also check that WatermarkColor is unchanged after Leave.

@@ -49,9 +49,7 @@
             // The assignment updates IsEmpty as a side effect before it is tested.
             if (IsEmpty = string.IsNullOrEmpty(base.Text))
             {
-
-                base.PasswordChar = '\0';
-                ForeColor = WatermarkColor;
+                ShowWatermarkAppearance();
                 // Writing the hint raises TextChanged, which leaves IsEmpty true because the text
                 // equals Watermark.
                 base.Text = Watermark;
@@ -62,12 +60,28 @@
         {
             if (IsEmpty)
             {
-                // Reads the hiding PasswordChar and TextForeColor, so the saved mask and color are
-                // back before the user types.
-                base.PasswordChar = this.PasswordChar;
-                base.ForeColor = this.TextForeColor;
+                // The saved mask and color are back before the user types.
+                ShowTextAppearance();
                 this.Clear();
             }
+        }
+
+        /// <summary>
+        /// Unmasks the box and paints it in WatermarkColor, ready for the hint.
+        /// </summary>
+        private void ShowWatermarkAppearance()
+        {
+            base.PasswordChar = '\0';
+            base.ForeColor = this.WatermarkColor;
+        }
+
+        /// <summary>
+        /// Restores the caller's mask character and text color for real text.
+        /// </summary>
+        private void ShowTextAppearance()
+        {
+            base.ForeColor = this.textForeColor;
+            base.PasswordChar = this.newPassword;
         }
 
         void Control_TextChanged(object sender, EventArgs e)
@@ -197,8 +211,7 @@
 
                 if (!this.IsEmpty)
                 {
-                    base.ForeColor = this.TextForeColor;
-                    base.PasswordChar = this.newPassword;
+                    ShowTextAppearance();
                 }
 
                 base.Text = value;
